The campaign summary always makes the player sit through the full three-second fill of the level progress bar, with no way to skip it. The bar can also stop just short of its real value, because the last frame inside the animation window is not exactly at the end. Players should be able to press Space or Return to jump the bar to its final value, and designers should be able to turn that shortcut off. In every case the bar should end exactly on the computed progress.

In `Start` the controller turns `LastPhase` and `EnemiesKilled` into `m_dLevelProgress`. In `Update` it computes `t` as the elapsed time divided by `m_dProgressDuration` (3.0) and, only while `t <= 1.0f`, sets `fillAmount` to `Mathf.SmoothStep(0.0f, m_dLevelProgress, t)`. After that the bar is left alone. The only keyboard input it handles is Escape, which retries. Nothing lets a player hurry the animation. A player who goes from phase to phase sees this screen often, so three forced seconds each time is irritating. There is also a quiet flaw. `fillAmount` ends at whatever the last frame with `t <= 1` sampled, and that is almost never `t == 1`.

I will track whether the animation has finished, using a private flag. A small `FinishProgress` helper sets `fillAmount` to `m_dLevelProgress` exactly and sets the flag. `Update` calls the helper in two cases: when `t` reaches 1, and when Space or Return is released while skipping is allowed. Skipping is controlled by a public `m_bAllowSkip` that defaults to true, so a designer can turn it off in the inspector. The existing scene setup assigns only the text, the image and the button handlers. Adding a public bool does not affect any of that, and every existing assignment still compiles.

Another option is to shorten the remaining duration or move `m_dStartTime` backwards so the easing runs out sooner. That keeps a visible jump but adds timing arithmetic for no benefit. Snapping straight to the value through the same helper that ends the normal animation gives one clear end state. Skip and timeout then behave the same way. After the flag is set, `Update` stops touching the bar, as it does today once the window has passed. I will reword the comment to say so.

Some examples. With `LastPhase` 5 and 10 kills, the progress is 0.5. Suppose the last frame inside the window lands at `t = 0.98`. The current code leaves the bar at about 0.4994 for good. The new code snaps it to 0.5 on the first frame where `t >= 1`. If the player presses Space at `t = 0.3`, today the bar shows about 0.108 and keeps easing for another 2.1 seconds. With the change it shows 0.5 right away and stays there. At `t` exactly 1, SmoothStep already returns the full value, so the end state there is the same as before. With `m_bAllowSkip` false, only the timeout path runs.

Escape keeps its retry behaviour, and it is checked first. A skip key pressed after the bar has finished does nothing, because the flag is already set. One thing still to check: if the EventSystem has a button selected, Return or Space could also submit that button. The scene probably starts with nothing selected. A test should check three things: the bar equals `m_dLevelProgress` after the duration, a skip key mid-animation sets it to the final value immediately, and disabling the option makes those keys do nothing.

@@ -21,6 +21,9 @@
 
     private float m_dStartTime;
     private float m_dProgressDuration = 3.0f;
+    // Lets Space or Return finish the progress animation at once.
+    public bool m_bAllowSkip = true;
+    private bool m_bProgressFinished;
 
     // Use this for initialization
     void Start()
@@ -55,12 +58,32 @@
             OnRetryButtonClick();
         }
 
-        float t = (Time.time - m_dStartTime) / m_dProgressDuration;
-        // After the duration, the bar is no longer updated.
-        if (t <= 1.0f)
+        if (!m_bProgressFinished && m_bAllowSkip &&
+            (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Return)))
         {
-            m_LevelProgressBar.fillAmount = Mathf.SmoothStep(0.0f, m_dLevelProgress, t);
+            // Skipping jumps the bar straight to its final value.
+            FinishProgress();
         }
+
+        // Once finished, by timeout or skip, the bar is no longer updated.
+        if (!m_bProgressFinished)
+        {
+            float t = (Time.time - m_dStartTime) / m_dProgressDuration;
+            if (t >= 1.0f)
+            {
+                FinishProgress();
+            }
+            else
+            {
+                m_LevelProgressBar.fillAmount = Mathf.SmoothStep(0.0f, m_dLevelProgress, t);
+            }
+        }
+    }
+
+    private void FinishProgress()
+    {
+        m_LevelProgressBar.fillAmount = m_dLevelProgress;
+        m_bProgressFinished = true;
     }
 
     public void OnRetryButtonClick()
